The per-company summary of 17% tax withheld has a slot for every month, but each one comes back as zero, even though the documents carry monthly amounts. The overall tax withheld total is never filled in either. Anyone preparing a company's monthly figures has to go back to the individual documents.

Return the real per-company total for each month, and the overall total across the twelve months. Also provide a figure that queries can filter on, showing how far that total differs from the existing 17% subtotal. The existing interest, distribution, subtotal, count and date results must stay the same.

The index already does half of this job. The map reads the monthly amounts from `inf.MonthlySummary`, so every row that reaches the reduce knows what its document withheld in January and in the months after it. The reduce then writes a literal 0 for all twelve months. The data is gathered, carried as far as the grouping and dropped there, so a company's entry says nothing was withheld in any month however much its documents report.

`TotalTaxWithheld` has a related gap. It is declared on `Result`, but neither projection gives it a value, so a reader probably just gets the decimal default. The name promises a total and the index delivers none. Both gaps concern the same figures, and fixing the months makes the total nearly free, so I treat them as one piece of work.

The first decision is what `TotalTaxWithheld` should mean. The sum of both 17% amounts already has a home in `SubtotalTaxWithheldEducationalContributionAccounts`, so repeating it under a second name would add nothing. Defining it as the sum of the twelve months gives a total reached by a different route, from different inputs on the document. That is an inference on my part, because the property carries no description today, so I write the meaning down next to it.

Once two totals come from separate inputs, the obvious question is whether they agree. A document can have withheld amounts on interest and distributions while its monthly breakdown is blank or incomplete, and the summary should make that easy to find. I add `MonthlyTaxWithheldDifference`, the subtotal minus the monthly total. It is 0 when the months account for everything, positive when they fall short and negative when they exceed the subtotal.

A caller could subtract the two numbers after loading an entry, which raises the question of whether the index should do it. I think it should, because a field in the index can be used in a query's filter. Asking for companies whose difference is not 0 is then a plain query, whereas subtracting on the client means loading every company first. The cost is one more decimal on each entry.

The constraint that shapes the rest is re-reduction. Raven can feed reduced rows back through the reduce, so whatever the reduce writes must also be valid input for it. Zeroing the months is stable under that rule, but only because it is always wrong in the same way. Summing each month is stable and right: a reduced row holds a partial sum, and adding partial sums gives the full one.

It also settles where the monthly total comes from. If I computed it from the months while still writing 0 into them, a first pass would look correct and a second pass would collapse the total to 0. With the months carried through as sums, the total can be rebuilt from them on every pass. It never reads its own earlier value, which is how the existing subtotal is built from the interest and distribution amounts.

The alternative is to add up the twelve months in the map and sum that single number in the reduce. That would survive re-reduction as well. I prefer the reduce because the subtotal already works that way, with the map setting 0 and the reduce supplying the value. Keeping both totals on one pattern means a reader has one rule to learn, and the map stays a plain copy of document values.

The comment above the reduce has a worked example with two rows: interests of 10 and 20, distributions of 5 and 0. Suppose the first document withheld 15 in January and the second withheld 12 in March. Under the present code the entry has interest 30, distributions 5, subtotal 35 and count 2, with January and March both 0. Under the new code those four figures are identical, while January is 15, March is 12, `TotalTaxWithheld` is 27 and the difference is 35 minus 27, which is 8. I extend the comment with these numbers.

Feeding that entry through again gives January 15 and March 12, so the total is 27 and the difference 8 once more. Partial passes hold up too. If the first row is reduced alone, it has subtotal 15, monthly total 15 and difference 0. Combining it with the second row recomputes from 15 in January and 12 in March and still arrives at 27 and 8, because the stale 0 in the difference is ignored.

The difference is a company-level number, and that has a limit. If one document's months fall short by 5 and another's exceed by 5, the company shows 0. Counting mismatched documents would catch that case, but it would need the comparison in the map, document by document, and it answers a narrower question than the one a company summary is for. A net figure suits an index grouped by company, and its description says exactly what is subtracted from what.

Map and reduce have to emit the same properties, so the two values that are new to the projections must appear in both. The map sets `TotalTaxWithheld` and `MonthlyTaxWithheldDifference` to 0 beside the subtotal's 0. In the reduce I name the two sums with `let` clauses, next to the one that already picks the newest row. The subtotal is then computed once and used both for its own field and for the difference, and its expression adds the same two inputs as before.

For callers, all existing property names and types stay as they are, and `Result` only gains a member. What does change is that the twelve months and `TotalTaxWithheld` stop being 0 wherever documents carry monthly amounts. Code that relied on the zeros is hard to imagine, but any report printing these fields will start showing real figures. The index definition itself changes, so Raven will probably rebuild the index on deployment, and results may be stale until that finishes.

A test should store the two example documents for one company, wait for indexing and check 15, 12, 27 and 8 along with the unchanged 30, 5, 35 and 2. A second company with 40 in interest and 40 in June should show a difference of 0, and with 50 in June it should show -10. Another case should hold enough documents for one company to force several reduce passes and check that each month still equals the plain sum, since that is where a reset would show. A query for entries with a non-zero difference should return only the companies that do not match.

@@ -1,10 +1,11 @@
 /*
  * Builds a RavenDB map-reduce index over Informative4807B documents that totals, per company, the
- * 17% tax withheld on interest and on distributions, along with a document count. The map keeps
- * only numbered, non-deleted documents not superseded by an amendment and emits one row per
- * document. The reduce groups those rows by company, sums the withheld amounts and keeps the
- * newest creation date. Queries read the totals through the nested Result shape, whose property
- * names have to match what both map and reduce emit.
+ * 17% tax withheld on interest and on distributions and the tax withheld in each month, along with
+ * a document count. The map keeps only numbered, non-deleted documents not superseded by an
+ * amendment and emits one row per document. The reduce groups those rows by company, sums the
+ * withheld amounts, compares the monthly total with the 17% subtotal and keeps the newest creation
+ * date. Queries read the totals through the nested Result shape, whose property names have to match
+ * what both map and reduce emit.
  */
 using RalmeVia.Module.PRPay22.Data.Entities.Informatives;
 using RalmeVia.Module.PRPay22.Data.Entities.PaymentTypes;
@@ -39,8 +40,16 @@
             /// </summary>
             public decimal SubtotalTaxWithheldEducationalContributionAccounts { get; set; }
 
+            /// <summary>
+            /// Sum of the twelve monthly amounts. Map rows set this to 0 and the reduce fills it,
+            /// so it only carries a value on reduced entries.
+            /// </summary>
             public decimal TotalTaxWithheld { get; set; }
 
+            /// <summary>
+            /// Tax withheld in January. Map rows carry the document's own amount and the reduce
+            /// sums it per company. The other eleven months work the same way.
+            /// </summary>
             public decimal TaxWithheldJanuary { get; set; }
 
             public decimal TaxWithheldFebruary { get; set; }
@@ -64,6 +73,13 @@
             public decimal TaxWithheldNovember { get; set; }
 
             public decimal TaxWithheldDecember { get; set; }
+
+            /// <summary>
+            /// Subtotal of both 17% withheld amounts minus TotalTaxWithheld. It is 0 when the
+            /// months account for the whole subtotal, positive when they fall short of it and
+            /// negative when they exceed it. Map rows set this to 0 and the reduce fills it.
+            /// </summary>
+            public decimal MonthlyTaxWithheldDifference { get; set; }
 
             /// <summary>
             /// Each map row contributes 1, so after reducing this equals the number of qualifying
@@ -90,6 +106,8 @@
                               Interests17Prc = inf.Data.Amount.TaxWithheldInterest,
                               IncomeFromSourcesWithingPr17Prc = inf.Data.Amount.TaxWithheldDistributions,
                               SubtotalTaxWithheldEducationalContributionAccounts = 0,
+                              TotalTaxWithheld = 0,
+                              MonthlyTaxWithheldDifference = 0,
                               TotalCount = 1,
 
                               TaxWithheldJanuary = inf.MonthlySummary.TaxWithheldJanuary,
@@ -110,10 +128,26 @@
             // Raven may re-reduce rows it has already reduced, so every field is recomputed from
             // summable inputs. For example, rows with interests 10 and 20 and distributions 5 and
             // 0 reduce to Interests17Prc 30, IncomeFromSourcesWithingPr17Prc 5, a subtotal of 35
-            // and TotalCount 2. Feeding that row back in gives the same result.
+            // and TotalCount 2. If the first row has 15 in January and the second has 12 in March,
+            // those months come out as 15 and 12, TotalTaxWithheld as 27 and the difference as 8.
+            // Feeding that row back in gives the same result, because the months are carried as
+            // sums and neither total reads its own earlier value.
             Reduce = results => from r in results.OrderBy(x => x.CreatedOn)
                                 group r by new { r.CompanyId } into g
                                 let latest = g.OrderByDescending(x => x.CreatedOn).First()
+                                let taxWithheldSubtotal = g.Sum(x => x.Interests17Prc + x.IncomeFromSourcesWithingPr17Prc)
+                                let taxWithheldByMonth = g.Sum(x => x.TaxWithheldJanuary
+                                    + x.TaxWithheldFebruary
+                                    + x.TaxWithheldMarch
+                                    + x.TaxWithheldApril
+                                    + x.TaxWithheldMay
+                                    + x.TaxWithheldJune
+                                    + x.TaxWithheldJuly
+                                    + x.TaxWithheldAugust
+                                    + x.TaxWithheldSeptember
+                                    + x.TaxWithheldOctober
+                                    + x.TaxWithheldNovember
+                                    + x.TaxWithheldDecember)
                                 select new
                                 {
                                     // CreatedOn comes from the group's newest row, so the entry
@@ -122,19 +156,21 @@
                                     CreatedOn = latest.CreatedOn,
                                     Interests17Prc = g.Sum(x => x.Interests17Prc),
                                     IncomeFromSourcesWithingPr17Prc = g.Sum(x => x.IncomeFromSourcesWithingPr17Prc),
-                                    SubtotalTaxWithheldEducationalContributionAccounts = g.Sum(x => x.Interests17Prc+x.IncomeFromSourcesWithingPr17Prc),
-                                    TaxWithheldJanuary = 0,
-                                    TaxWithheldFebruary = 0,
-                                    TaxWithheldMarch = 0,
-                                    TaxWithheldApril = 0,
-                                    TaxWithheldMay = 0,
-                                    TaxWithheldJune = 0,
-                                    TaxWithheldJuly = 0,
-                                    TaxWithheldAugust = 0,
-                                    TaxWithheldSeptember = 0,
-                                    TaxWithheldOctober = 0,
-                                    TaxWithheldNovember = 0,
-                                    TaxWithheldDecember = 0,
+                                    SubtotalTaxWithheldEducationalContributionAccounts = taxWithheldSubtotal,
+                                    TotalTaxWithheld = taxWithheldByMonth,
+                                    MonthlyTaxWithheldDifference = taxWithheldSubtotal - taxWithheldByMonth,
+                                    TaxWithheldJanuary = g.Sum(x => x.TaxWithheldJanuary),
+                                    TaxWithheldFebruary = g.Sum(x => x.TaxWithheldFebruary),
+                                    TaxWithheldMarch = g.Sum(x => x.TaxWithheldMarch),
+                                    TaxWithheldApril = g.Sum(x => x.TaxWithheldApril),
+                                    TaxWithheldMay = g.Sum(x => x.TaxWithheldMay),
+                                    TaxWithheldJune = g.Sum(x => x.TaxWithheldJune),
+                                    TaxWithheldJuly = g.Sum(x => x.TaxWithheldJuly),
+                                    TaxWithheldAugust = g.Sum(x => x.TaxWithheldAugust),
+                                    TaxWithheldSeptember = g.Sum(x => x.TaxWithheldSeptember),
+                                    TaxWithheldOctober = g.Sum(x => x.TaxWithheldOctober),
+                                    TaxWithheldNovember = g.Sum(x => x.TaxWithheldNovember),
+                                    TaxWithheldDecember = g.Sum(x => x.TaxWithheldDecember),
                                     TotalCount = g.Sum(x => x.TotalCount)
                                 };
         }
